The end-of-game summary assumes the player finished both mini-games. If one of them was skipped, or its stats were never recorded, the box shows broken lines such as "Total time played :  min  sec" followed by " questions", " correct first try" and " incorrect attempts" with nothing in front. It also gives raw counts only, so the player cannot easily see how well they did. Each mini-game with no recorded questions should say plainly that it was not played. Each played mini-game should also show what share of its questions was answered correctly on the first try.

Right now the constructor reads each stat from Game.GameStats as a plain object and concatenates it straight into one long string. The comment next to that code admits that a null value becomes an empty string. For a mini-game the player never reached, all five values are probably null. The section then becomes a title followed by "Total time played :  min  sec" and three lines that start with a space and have no number. That looks like a bug to the player rather than a summary. Nothing in the current lines tells a missing game apart from a played one.

The second gap is that the box lists "N questions" and "C correct first try" next to each other but never relates them. The first-try share is the most meaningful figure on the screen, and the player has to work it out alone.

The two mini-game sections are also written out twice by hand inside one very long expression. That is why the message is hard to change. I want one formatting routine that takes a title and the five stat objects and returns the lines for that section. The constructor then calls it twice, once with the binary keys and once with the graphcolor keys. The key names stay exactly as they are, because other parts of the program write those stats and I must not disturb that. The odd title "~ Binary Numbers~", with its missing space, also stays as written, since changing it is not part of this task.

Inside the routine, the question count decides whether the game was played. The values arrive as object, and they may be boxed ints or strings depending on how the stats are stored. So I read them with Convert.ToString followed by int.TryParse rather than a cast, which could throw. Convert.ToString(null) gives an empty string, TryParse then fails, and the section becomes the title plus "Not played". A count of zero or below also counts as not played, which also guards the percentage against dividing by zero. That needs `using System;`, and the header comment has to describe the new behaviour.

For a played game, the time line and the three count lines keep their existing wording. The only addition is a percentage in parentheses after the first-try count. It appears only when that count itself parses; otherwise the line looks as it does today. I use integer division, so 7 of 9 shows as 77%. I think truncating is acceptable for a kid-facing summary, and it avoids culture-dependent decimal formatting. If bad data ever recorded more first-try answers than questions, the figure would exceed 100%. I leave that as a faithful report of the stats rather than clamping it.

I keep the overall text layout the same. Each section ends with a newline, and the message is the greeting, a blank line, the binary section, a blank line and the graph coloring section, just as the hand-written string produced. The box position, width, modality, avatar, draw order and the single OnLastClick hook stay the same. NextState still returns a black ToBeContinuedState, so the flow from the state before this one and the game-flow test that starts this state behave as before.

As an example, take binary stats of 3 minutes, 5 seconds, 10 questions, 8 first-try correct and 4 incorrect. Today that section reads "8 correct first try", and afterwards it reads "8 correct first try (80%)". Now suppose every graphcolor entry is null. Today that section prints "Total time played :  min  sec", then " questions", " correct first try" and " incorrect attempts". Afterwards it prints "~ Graph Coloring ~" followed by "Not played".

A test should pin down both cases. With all stats set, the message text should contain the percentage and the unchanged count lines. With one game's stats absent, that game's section should say "Not played" and contain no "min  sec" fragment. A zero question count should also produce "Not played" rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows a single modal summary box built from values in Game.GameStats: the time spent, the number
- * of questions, the first-try correct answers and the incorrect attempts for each of the two
- * mini-games. Clicking it raises OnLastClick, and NextState returns a black ToBeContinuedState.
+ * of questions, the first-try correct answers (with their share of the questions) and the incorrect
+ * attempts for each of the two mini-games, or "Not played" for a mini-game with no recorded
+ * questions. Clicking it raises OnLastClick, and NextState returns a black ToBeContinuedState.
  */
+using System;
 using GramMetrics.Entities;
 using GramMetrics.Components;
 using Microsoft.Xna.Framework;
@@ -21,30 +23,27 @@
 			
 			SpriteEntity shoeShiner = new SpriteEntity(GramGame.Instance, this, "Textures\\shoeshiner - happy2left");
 
-			// The stats are read as objects when the state is built. String concatenation turns
-			// each value into text, and a null value appears as an empty string.
-			object binarySpentMin = Game.GameStats["binary-timeSpentMinutes"];
-			object binarySpentSec = Game.GameStats["binary-timeSpentSeconds"];
+			// The stats are read as objects when the state is built and each mini-game is
+			// formatted on its own, so a game without recorded questions reads as not played.
+			string binarySection = FormatSection("~ Binary Numbers~",
+								Game.GameStats["binary-timeSpentMinutes"],
+								Game.GameStats["binary-timeSpentSeconds"],
+								Game.GameStats["binary-numQuestions"],
+								Game.GameStats["binary-totalCorrectFirstTry"],
+								Game.GameStats["binary-totalIncorrect"]);
 
-			object graphSpentMin = Game.GameStats["graphcolor-timeSpentMinutes"];
-			object graphSpentSec = Game.GameStats["graphcolor-timeSpentSeconds"];
-
-			string binarySpent = "Total time played : "+binarySpentMin+" min "+binarySpentSec+" sec";
-			string graphSpent = "Total time played : "+graphSpentMin+" min "+graphSpentSec+" sec";
+			string graphSection = FormatSection("~ Graph Coloring ~",
+								Game.GameStats["graphcolor-timeSpentMinutes"],
+								Game.GameStats["graphcolor-timeSpentSeconds"],
+								Game.GameStats["graphcolor-numQuestions"],
+								Game.GameStats["graphcolor-numCorrect"],
+								Game.GameStats["graphcolor-numIncorrect"]);
 
 			// The summary is a 700-wide box centred horizontally, placed 200 pixels above the
 			// vertical centre to leave room for its many lines.
 			MessageEntity message1 = new MessageEntity(Game, this,
 							"Thanks for playing Gram's House! Here's how you did...\n"+
-								"\n"+"~ Binary Numbers~\n"+binarySpent+"\n"+
-								Game.GameStats["binary-numQuestions"]+
-								" questions\n"+Game.GameStats["binary-totalCorrectFirstTry"]+
-								" correct first try\n"+Game.GameStats["binary-totalIncorrect"]+
-								" incorrect attempts\n"+"\n"+"~ Graph Coloring ~\n"+
-								graphSpent+"\n"+Game.GameStats["graphcolor-numQuestions"]+
-								" questions\n"+Game.GameStats["graphcolor-numCorrect"]+
-								" correct first try\n"+Game.GameStats["graphcolor-numIncorrect"]+
-								" incorrect attempts\n",
+								"\n"+binarySection+"\n"+graphSection,
 							new Vector2(width/2 - 350,Game.Height/2 - 200), 700);
 
 			message1.Modal = true;
@@ -62,6 +61,37 @@
 			return new ToBeContinuedState(Color.Black);
 		}
 
+		// Builds the lines for one mini-game. A game with no recorded questions is reported as
+		// not played instead of showing blank values, and a played game also shows the share of
+		// its questions answered correctly on the first try.
+		private static string FormatSection(string title, object spentMin, object spentSec,
+								object numQuestions, object correctFirstTry, object incorrect)
+		{
+			int questions;
+			if (!TryReadCount(numQuestions, out questions) || questions <= 0)
+			{
+				return title+"\n"+"Not played\n";
+			}
+
+			string section = title+"\n"+
+				"Total time played : "+spentMin+" min "+spentSec+" sec\n"+
+				questions+" questions\n"+
+				correctFirstTry+" correct first try";
+
+			int correct;
+			if (TryReadCount(correctFirstTry, out correct))
+			{
+				section += " ("+(correct * 100 / questions)+"%)";
+			}
+
+			return section+"\n"+incorrect+" incorrect attempts\n";
+		}
+
+		private static bool TryReadCount(object value, out int count)
+		{
+			return int.TryParse(Convert.ToString(value), out count);
+		}
+
 	
 	}
 }
